The multiplay tests never check the step between choosing a tournament and entering it. A player with an empty deck is asked first and then given the recommended deck, but that happens only inside the other player's tap script, where nothing is asserted about it. Please cover both ways in: an empty deck must raise the question, with nothing entered until it is answered, and a saved deck must go straight in. Also check that the matched player enters with both of its city's buildings in its deck. Existing checks and the shared tap script must stay as they are.

The route into a tournament is written down once, as the `Enter` script: open the battle list, press the row's Play, close the deck check, press OK on a general alert. The last tap exists because the script's player has an empty deck, and the OK takes the recommended one. That makes the alert a real step of the game, yet the only place it appears here is a string sent to another process. If the alert's meaning changed, the symptom would be a timeout somewhere later in the match.

The battle list test covers the neighbouring path. It builds the Small House, takes the recommended deck, accepts it, and goes on through the reward info window. It ends by waiting for the entry request and then looking for a setup request whose log line ends with "deck of 1". So it proves a saved deck reaches the server, but it says nothing about whether the player is asked anything on the way. An alert that appeared and was ignored would go unnoticed.

What I want is one rule stated from both sides: only an empty deck asks. With no deck saved, closing the deck check must bring the alert and must not send the entry. With a saved deck, closing it must lead to the entry with no alert at all. These are the same steps with one difference in the starting state, so a theory with a single boolean fits better than two long facts that would drift apart.

The theory needs the same city as the battle list test: one Small House, built from the shop and completed. That sequence is five statements sitting at the top of the existing test, including the wait for `Building_complete` in the server log. I move it into `BuildSmallHouse` and call it from both. The existing test keeps the same taps in the same order with the same waits, so it still proves what it proves now.

Saving the recommended deck is likewise a sequence the matched test already has: the HUD's battle button, the deck edit button, Recommend with its 30 second allowance, Accept, and the wait until the state is `MatchingState` and the deck panel is gone. `SaveRecommendedDeck` takes it over unchanged. I do not push the battle list test through it, because that test stops in the middle to check `DeckState` and to read the recommended deck's building name and cost, and folding it in would lose those checks.

For the route itself I would rather not type the four paths again. `EnterTaps` derives them from `Enter` by keeping the commands that begin with "tap " and cutting those four characters. From the present script this gives `GameUI/PvPButton`, the row's PlayButton, the DeckSelectPanel's CloseButton and the alert's OkButton, in that order, while the three "wait" commands fall out. The buyout tests already walk this script in-process in the same manner, so `Enter` itself must keep its name and its text, and it does.

The indices then carry meaning: 0 opens the list, 1 plays the row, 2 closes the deck check, 3 answers the question. A player who has just saved a deck is already on the battle list, so only the empty case presses index 0. After that both cases press 1 and 2, each with 30 seconds allowed, and the paths part only at the alert. A comment by the array says what the last tap is for.

Detecting the alert needs some care. If I only waited for the alert in the empty case and only for the entry in the saved case, the saved case would pass even with an alert popping up first. So both cases wait for whichever comes first, and the condition records whether the alert was found. With `saved` false, `asked` has to end up true; with `saved` true, it has to end up false at the moment the entry shows in the log. Comparing `asked` with `!saved` covers both.

In the empty case there is a second trap: the alert could appear while the entry is sent anyway. Looking at the log once right after the alert would probably miss a request still on its way. I therefore let the game run for two more seconds and require that no entry arrives in that time. `RunUntil` gives back a boolean, which the existing asserts already rely on, so a false result after two seconds is exactly the wanted outcome. Only then does the test press OK.

Both cases finish the same way, with an entry and a deck of one building. For the saved case that is the house the player accepted; for the empty case it is the house the recommendation picked when the alert was answered. The battle list test already ends with this pair of checks, so `EntersWithADeckOf` takes a building count and holds them: wait up to 30 seconds for the entry, then look for a setup line ending in "deck of " and that count. For the battle list test the count is 1, which produces the same text as the literal it has today.

The matched test can use the same check. Today it requires that the entry's log line holds "2 waiting, multiplay area", which shows that two players were matched but not what A brought along. Later it takes a power station and a house out of the match's storage, so its deck ought to be those two. With the count 2 the setup line has to end in "deck of 2"; a deck that lost the power station would end in "deck of 1" and fail here, long before the people count stops adding up.

That check does not filter by user, and the other player's setup goes into the same server log. I think this is safe, since the other player enters through the script with an empty deck and most likely has nothing built, so a deck of two can only be A's. Whether the setup line carries the user id in the form that some other lines have still has to be checked, and I do not want to rest an assertion on a guess about its format.

I considered giving `Enter` a variant without the final OK for a player with a saved deck. That would only serve the process-driven player, where the outcome is still seen indirectly, and it would leave two scripts to keep in step. Running in-process lets the test see the alert object and the server log together, which is what the rule is about. No opponent is needed either, because the test stops once the entry has gone out.

What the tests should pin down is therefore small: the question appears for an empty deck, the entry waits for its answer, the question does not appear for a saved deck, and in each case the server is told the right number of buildings. I leave out whether a saved deck outlives a new login. It is a fair question, but it concerns what the server stores for the user rather than the step between the list and the entry.

@@ -22,6 +22,10 @@
 		internal const string Enter = "tap GameUI/PvPButton\nwait 200\ntap PanelManager/BattlePanel/List/List/Target/Battle(Clone)/PlayButton\nwait 100\n"
 			+ "tap PanelManager/DeckSelectPanel/CloseButton\nwait 100\ntap PanelManager/GeneralAlertPanel/Window/OkButton";
 
+		// The paths Enter taps, for the in-process player: the battle list, the row's Play, the deck check's close and
+		// the OK of the question an empty deck brings (which takes the recommended one).
+		static readonly string[] EnterTaps = Enter.Split('\n').Where(c => c.StartsWith("tap ")).Select(c => c.Substring(4)).ToArray();
+
 		// The stand-in server's tournaments, whose time a test cuts.
 		internal static System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> Tournaments(InProcessPlayer player)
 		{
@@ -44,6 +48,38 @@
 				if (login < 3) Assert.True(player.RunUntil(() => player.serverLog.Count(l => l.Contains("Happening_cancel")) >= login, 30));
 			}
 			Assert.True(player.RunUntil(() => GameObject.Find("GridFacade/m_3_MONSTER") != null, 30));
+		}
+
+		// The shop's Small House, built and completed in a new city: the one building its recommended deck can hold.
+		static void BuildSmallHouse(InProcessPlayer player)
+		{
+			player.Tap("GameUI/ShopButton");
+			player.Tap("PanelManager/BuildPanel/BuildingContext/BuildingList/Content/BuildingTab/animation/BuildingTab(Clone)/SelectButton");
+			player.Tap("GameUI/ConstructButtons/Attept");
+			player.Tap("GridFacade/b_Small House_2/balloonRoot/BuildingBar(Clone)/CompleteIcon/CompleteButton", 30);
+			Assert.True(player.RunUntil(() => player.serverLog.Any(l => l.Contains("Building_complete")), 10));
+		}
+
+		// From the city's HUD: the recommended deck taken and accepted, and back at the battle list.
+		static void SaveRecommendedDeck(InProcessPlayer player)
+		{
+			player.Tap("GameUI/PvPButton");
+			player.Tap("PanelManager/BattlePanel/List/DeckEditButton");
+			player.Tap("PanelManager/DeckPanel/RecommendButton", 30);
+			player.Tap("PanelManager/DeckPanel/AcceptButton");
+			Assert.True(player.RunUntil(() => player.state is MatchingState && GameObject.Find("PanelManager/DeckPanel") == null, 30), "state: " + player.state);
+		}
+
+		static bool HasEntered(InProcessPlayer player)
+		{
+			return player.serverLog.Any(l => l.StartsWith("POST /ajax/user-matchings/entry -> 200"));
+		}
+
+		// The tournament is entered, with a deck of that many buildings set up for it.
+		static void EntersWithADeckOf(InProcessPlayer player, int buildings)
+		{
+			Assert.True(player.RunUntil(() => HasEntered(player), 30), "state: " + player.state);
+			Assert.Contains(player.serverLog, l => l.StartsWith("POST /ajax/user-matchings/setup -> 200") && l.EndsWith("deck of " + buildings));
 		}
 
 		[Fact]
@@ -70,11 +106,7 @@
 				Assert.True(player.RunUntil(() => player.server.users.ById(Session.current.user.id).people == 5
 					&& player.serverLog.Any(l => l.Contains("Building_collect")), 30), "the city's people and its collect kept");
 				var coin = Session.current.user.coin;
-				player.Tap("GameUI/PvPButton");
-				player.Tap("PanelManager/BattlePanel/List/DeckEditButton");
-				player.Tap("PanelManager/DeckPanel/RecommendButton", 30);
-				player.Tap("PanelManager/DeckPanel/AcceptButton");
-				Assert.True(player.RunUntil(() => player.state is MatchingState && GameObject.Find("PanelManager/DeckPanel") == null, 30), "state: " + player.state);
+				SaveRecommendedDeck(player);
 				player.Tap("PanelManager/BattlePanel/List/List/Target/Battle(Clone)/PlayButton");
 				player.Tap("PanelManager/DeckSelectPanel/CloseButton", 30);
 				// the city's monster stops walking once the match's login begins: none of its moves goes out from then on
@@ -89,6 +121,8 @@
 				// the match holds none of A's city's buildings (its house waits in the match's storage)
 				Assert.DoesNotContain(Session.current.buildings, b => b.def.name == "Small House");
 				Assert.Contains(player.serverLog, l => l.StartsWith("POST /ajax/user-matchings/entry -> 200") && l.Contains("2 waiting, multiplay area"));
+				// A's deck went in whole: its city's house and power station
+				EntersWithADeckOf(player, 2);
 				Assert.True(player.RunUntil(() => player.serverLog.Count(l => l.StartsWith("POST /ajax/user-multi-areas/show -> 200")) == 2, 90), other.Tail());
 
 				// The start effect shows the head offices and leaves the match's grid open to touches.
@@ -152,11 +186,7 @@
 			using (var player = new InProcessPlayer())
 			{
 				player.ToTheCity();
-				player.Tap("GameUI/ShopButton");
-				player.Tap("PanelManager/BuildPanel/BuildingContext/BuildingList/Content/BuildingTab/animation/BuildingTab(Clone)/SelectButton");
-				player.Tap("GameUI/ConstructButtons/Attept");
-				player.Tap("GridFacade/b_Small House_2/balloonRoot/BuildingBar(Clone)/CompleteIcon/CompleteButton", 30);
-				Assert.True(player.RunUntil(() => player.serverLog.Any(l => l.Contains("Building_complete")), 10));
+				BuildSmallHouse(player);
 				player.Tap("GameUI/PvPButton");
 				player.Tap("PanelManager/BattlePanel/List/DeckEditButton");
 				Assert.True(player.RunUntil(() => player.state is DeckState, 30), "state: " + player.state);
@@ -174,8 +204,38 @@
 					&& GameObject.Find("PanelManager/BattleRewardInfoWIndowPanel/Name").GetComponent<tk2dTextMesh>().text == "1 on 1", 30));
 				player.Tap("PanelManager/BattleRewardInfoWIndowPanel/ForwardButton");
 				player.Tap("PanelManager/DeckSelectPanel/CloseButton", 30);
-				Assert.True(player.RunUntil(() => player.serverLog.Any(l => l.StartsWith("POST /ajax/user-matchings/entry -> 200")), 30), "state: " + player.state);
-				Assert.Contains(player.serverLog, l => l.StartsWith("POST /ajax/user-matchings/setup -> 200") && l.EndsWith("deck of 1"));
+				EntersWithADeckOf(player, 1);
+			}
+		}
+
+		// The way from a row's Play into the tournament, once the deck check is closed: an empty deck asks first, and
+		// nothing is entered until the question's OK takes the recommended deck (the Small House); a saved deck goes
+		// straight in, with no question. Both enter with the one building.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void OnlyAnEmptyDeckAsksBeforeTheTournament(bool saved)
+		{
+			using (var player = new InProcessPlayer())
+			{
+				player.ToTheCity();
+				BuildSmallHouse(player);
+				// saving the deck ends at the battle list already
+				if (saved) SaveRecommendedDeck(player);
+				else player.Tap(EnterTaps[0]);
+				player.Tap(EnterTaps[1], 30);
+				player.Tap(EnterTaps[2], 30);
+
+				// whichever comes first, the question or the entry
+				var asked = false;
+				Assert.True(player.RunUntil(() => (asked = GameObject.Find(EnterTaps[3]) != null) || HasEntered(player), 30), "state: " + player.state);
+				Assert.Equal(!saved, asked);
+				if (asked)
+				{
+					Assert.False(player.RunUntil(() => HasEntered(player), 2), "entered before the question was answered");
+					player.Tap(EnterTaps[3], 30);
+				}
+				EntersWithADeckOf(player, 1);
 			}
 		}
 	}
